The document delivery turnaround page spreads the tables of one report over five Session entries, each with its own generated key in view state, and reruns the report whenever any of them is null. A detailed table that nobody asked for can be null simply because it was not requested, and then every later postback pays for a full report again. Keep the tables of one run together under a single key. Rerun the report only when it has never been built, when its data is gone, or when a table the form currently asks for is missing.

The page builds a report once and is meant to serve later postbacks from Session. Today that promise rests on five lazily generated keys, UniqueSessionID to UniqueSessionID5, and five properties that each cast one Session entry to a DataTable. All five values come from a single report object and are assigned one after another, so they have one lifetime, yet the code models them as five independent things. That is the awkwardness I want to remove.

The duplication has a practical cost in the test at the top of Page_Load. It asks whether the reportCreated flag is null or any of the five properties is null, and a yes to any of them runs GenerateTurnaroundTimeReport again. A null there carries two meanings that the test cannot tell apart: the entry has been lost, or the report never filled that table in. For the three summary tables the difference hardly matters, but the two detailed ones are optional, and the request passes DetailedArticles and DetailedLoans precisely to say whether they are wanted.

Whether the report generator leaves an unrequested detailed table null or hands back an empty one still has to be checked in the reporting library. If it hands back an empty table, nothing is rerun needlessly today and the work is mostly a simplification. If it leaves null, the stored null fails the test on every postback, and the cost is a full report each time someone pages or sorts a grid. The page should not depend on which of the two it is.

Take a user who leaves both detailed boxes clear, and suppose the report returns three summary tables and two nulls. On the next postback the present test sees reportCreated set and the three summaries in place, then finds ASPxGridViewArticlesDetailedDS null and runs the report again. With the new test, Covers(false, false) finds the three summaries, and both detailed clauses are satisfied because neither table is wanted. The result is true, so Page_Load goes straight to binding.

Now take a user who ticks detailed articles but not detailed loans, with the articles table filled and the loans one null. Today the null loans table forces a rerun, even though everything the user asked for is there. Under the new lines Covers(true, false) needs a non-null ArticlesDetailed, which it has, and ignores LoansDetailed. Again nothing is rerun.

I put the five tables in a small nested class, TurnaroundTables, and store one instance through a StoredTables property. The obvious smaller step is to keep the five properties and only loosen the long condition. That would cure the needless rerun, but it leaves four extra keys in view state and keeps the idea that the tables can vanish separately. One object makes it plain that they arrive and disappear together, and it gives the completeness rule a natural home next to the fields it reads.

A DataSet would be the other ready-made container. I avoid it because a DataTable can belong to only one DataSet, and its name must be free within that set. The tables from the report probably have no such trouble, but I would have to check ownership and names to be sure, and a plain class with five fields raises neither question. It also lets the compiler check each table by field name, where a DataSet would need string lookups.

The class has to be marked Serializable. A bare DataTable can already be stored when session state lives outside the worker process, because DataTable is serializable itself. A wrapper without the attribute would break such a configuration even though it works with in-process state. The fields are all DataTable references, so the attribute is enough and no custom serialization is needed.

I keep UniqueSessionID as the one remaining key, with its view-state name unchanged. A page that is open while the new code goes live may therefore post back a key whose Session entry is still a bare articles DataTable, if session state outlives the restart. A hard cast would throw there. The getter uses an as conversion instead, so a value of another type reads as null and leads to a rebuild, exactly as an absent entry does. The four other keys in such an old view state are simply never read.

Covers takes its two flags from the parameters control at the time of the postback; I do not record what was asked for when the report ran. That choice matters for one flow: somebody runs the report with no detail, then ticks a detailed box and submits. If the table was left null, Covers(true, false) is false and the report is rebuilt, as happens today. Had I stored the original flags, the page would have judged itself complete and the newly requested table would never have appeared.

One effect deserves to be stated openly. Where a null detailed table forces a rerun today, that rerun also picks up whatever dates and sites the form then holds. Once the needless rerun is gone, changed dates alone no longer refresh the report in that case. This is already how the page behaves when all five tables are present, so it becomes consistent rather than new. Deciding that changed dates should start a fresh report is a separate question, and I would not want it to hang on whether an optional table happens to be null.

The rest of the flow keeps its shape. The local variable tables is either the stored instance or the one just built, so it is never null by the time the binding block is reached. The tabs still appear only when the articles summary table exists, and all five grids still get their DataSource and DataBind. A null detailed table is bound as null, which is what already happens straight after a rebuild that leaves one empty-handed. The summaries remain mandatory: if any of the three is null, Covers is false whatever the flags say, and the next postback tries again.

The comments need care, because several state the old rule. The opening description speaks of keys in the plural and of any stored table being missing, the key's summary calls it the key for the articles table alone, and the remark beside the reportCreated flag says all tables must be present. Each has to follow the new rule. The removed properties are private, and the pages of the same name for borrowing and lending have their own OnInit and Page_Load, so I expect nothing outside this class to be affected.

A test should pin the decision itself. With both flags false and both detailed tables null, a second postback must not run the report; with a flag true and its table null, it must. A null summary table must force a rebuild for every flag combination, and so must an empty Session or an entry holding a bare DataTable. It is also worth serializing a stored instance and reading it back, checking that all five tables survive, since an in-process run would never reveal a missing attribute.

@@ -1,11 +1,11 @@
 /*
  * Builds a turnaround-time report for articles, loans and both together, but only when the
  * parameters form posts back, and shows it on tabs as three charts, three summary grids and two
- * optional detailed grids. The five result tables are kept in Session under keys generated once
- * and carried in view state. Later postbacks therefore rebind the grids from Session without
+ * optional detailed grids. The five result tables are kept together in one Session entry, whose
+ * key is carried in view state. Later postbacks therefore rebind the grids from Session without
  * running the report again. OnInit registers the charts and grids with the chart options and
  * export controls and hides the tabs. Page_Load rebuilds the report when the view-state flag or
- * any stored table is missing, then rebinds all five grids on every postback.
+ * a table that the form asks for is missing, then rebinds all five grids on every postback.
  */
 using System;
 using System.Data;
@@ -19,7 +19,7 @@
     public partial class TurnaroundTime : System.Web.UI.Page
     {
         /// <summary>
-        /// Session key for the articles summary table. It is generated on first read and stored in
+        /// Session key for the tables of the report. It is generated on first read and stored in
         /// view state, so every postback of this page instance reads the same Session entry.
         /// </summary>
         private string UniqueSessionID
@@ -35,90 +35,40 @@
         }
 
         /// <summary>
-        /// The second to fifth keys follow the same lazy pattern, one per table, so the five tables
-        /// are held under separate Session entries.
+        /// The five tables of one report run, stored and lost together. The class is serializable,
+        /// as DataTable is, so Session can also hold it outside the worker process.
         /// </summary>
-        private string UniqueSessionID2
+        [Serializable]
+        private class TurnaroundTables
         {
-            get
+            public DataTable ArticlesBasic;
+            public DataTable LoansBasic;
+            public DataTable OverallBasic;
+            public DataTable ArticlesDetailed;
+            public DataTable LoansDetailed;
+
+            /// <summary>
+            /// Tells whether these tables are enough for the given choice of detailed grids. The
+            /// three summary tables are always needed. A detailed table is needed only when it is
+            /// asked for, so one that the report left out does not count as lost.
+            /// </summary>
+            public bool Covers(bool detailedArticles, bool detailedLoans)
             {
-                if (this.ViewState["UniqueSessionID2"] == null)
-                {
-                    this.ViewState["UniqueSessionID2"] = Utilities.GenerateUniqueSessionID();
-                }
-                return (string)this.ViewState["UniqueSessionID2"];
-            }
-        }
-
-        private string UniqueSessionID3
-        {
-            get
-            {
-                if (this.ViewState["UniqueSessionID3"] == null)
-                {
-                    this.ViewState["UniqueSessionID3"] = Utilities.GenerateUniqueSessionID();
-                }
-                return (string)this.ViewState["UniqueSessionID3"];
-            }
-        }
-
-        private string UniqueSessionID4
-        {
-            get
-            {
-                if (this.ViewState["UniqueSessionID4"] == null)
-                {
-                    this.ViewState["UniqueSessionID4"] = Utilities.GenerateUniqueSessionID();
-                }
-                return (string)this.ViewState["UniqueSessionID4"];
-            }
-        }
-
-        private string UniqueSessionID5
-        {
-            get
-            {
-                if (this.ViewState["UniqueSessionID5"] == null)
-                {
-                    this.ViewState["UniqueSessionID5"] = Utilities.GenerateUniqueSessionID();
-                }
-                return (string)this.ViewState["UniqueSessionID5"];
+                return this.ArticlesBasic != null && this.LoansBasic != null && this.OverallBasic != null
+                    && (!detailedArticles || this.ArticlesDetailed != null)
+                    && (!detailedLoans || this.LoansDetailed != null);
             }
         }
 
         /// <summary>
         /// Reads and writes go straight to Session. The getter yields null when the entry is
-        /// absent, for example after the session ends, and Page_Load treats that as a cue to
-        /// rebuild.
+        /// absent, for example after the session ends, or is of another type, and Page_Load treats
+        /// that as a cue to rebuild.
         /// </summary>
-        private DataTable ASPxGridViewArticlesBasicDS
+        private TurnaroundTables StoredTables
         {
-            get { return (DataTable)(Session[UniqueSessionID]); }
+            get { return Session[UniqueSessionID] as TurnaroundTables; }
             set { Session[UniqueSessionID] = value; }
-        }
-
-        private DataTable ASPxGridViewLoansBasicDS
-        {
-            get { return (DataTable)(Session[UniqueSessionID2]); }
-            set { Session[UniqueSessionID2] = value; }
-        }
-
-        private DataTable ASPxGridViewOverallBasicDS
-        {
-            get { return (DataTable)(Session[UniqueSessionID3]); }
-            set { Session[UniqueSessionID3] = value; }
-        }
-
-        private DataTable ASPxGridViewArticlesDetailedDS
-        {
-            get { return (DataTable)(Session[UniqueSessionID4]); }
-            set { Session[UniqueSessionID4] = value; }
-        }
-
-        private DataTable ASPxGridViewLoansDetailedDS
-        {
-            get { return (DataTable)(Session[UniqueSessionID5]); }
-            set { Session[UniqueSessionID5] = value; }
         }
 
         /// <summary>
@@ -170,9 +120,11 @@
         {
             if (this.Page.IsPostBack)
             {
-                // All five tables come from one report, so losing any of them rebuilds them all.
-                if (this.ViewState["reportCreated"] == null || this.ASPxGridViewArticlesBasicDS == null || this.ASPxGridViewLoansBasicDS == null
-                    || this.ASPxGridViewOverallBasicDS == null || this.ASPxGridViewArticlesDetailedDS == null || this.ASPxGridViewLoansDetailedDS == null)
+                // All five tables come from one report, so missing any that the form asks for
+                // rebuilds them all.
+                TurnaroundTables tables = this.StoredTables;
+                if (this.ViewState["reportCreated"] == null || tables == null
+                    || !tables.Covers(parametersControl.DetailedArticles, parametersControl.DetailedLoans))
                 {
                     // The request fields are copied from the parameters control as submitted. The
                     // two Detailed flags also decide, further down, whether the detailed grids are
@@ -185,11 +137,13 @@
                     request.DetailedLoans = parametersControl.DetailedLoans;
 
                     var report = RalbeTec.ILLiad.Reporting.DocumentDelivery.DocumentDeliveryReports.GenerateTurnaroundTimeReport(request);
-                    this.ASPxGridViewArticlesBasicDS = report.ArticlesBasicTable;
-                    this.ASPxGridViewLoansBasicDS = report.LoansBasicTable;
-                    this.ASPxGridViewOverallBasicDS = report.OverallBasicTable;
-                    this.ASPxGridViewArticlesDetailedDS = report.ArticlesDetailedTable;
-                    this.ASPxGridViewLoansDetailedDS = report.LoansDetailedTable;
+                    tables = new TurnaroundTables();
+                    tables.ArticlesBasic = report.ArticlesBasicTable;
+                    tables.LoansBasic = report.LoansBasicTable;
+                    tables.OverallBasic = report.OverallBasicTable;
+                    tables.ArticlesDetailed = report.ArticlesDetailedTable;
+                    tables.LoansDetailed = report.LoansDetailedTable;
+                    this.StoredTables = tables;
 
                     // Each chart is cleared before its series is added, so a rebuild replaces any
                     // series already on the chart rather than adding another beside it.
@@ -209,26 +163,26 @@
                     this.ChartOptionsControl1.Visible = true;
 
                     // The flag is set only after every table and series is in place, so a later
-                    // postback with the flag and all tables present skips straight to binding.
+                    // postback with the flag and every requested table skips straight to binding.
                     this.ViewState["reportCreated"] = true;
                 }
 
                 // OnInit hides the tabs on every request; the grids keep no data of their own.
-                if (this.ASPxGridViewArticlesBasicDS != null)
+                if (tables.ArticlesBasic != null)
                 {
                     // The articles summary table is tested on behalf of all five, since they are
                     // assigned together. Each grid then gets its DataSource and a DataBind in
                     // turn.
                     this.ASPxPageControl1.Visible = true;
-                    this.ASPxGridViewArticlesBasic.DataSource = this.ASPxGridViewArticlesBasicDS;
+                    this.ASPxGridViewArticlesBasic.DataSource = tables.ArticlesBasic;
                     this.ASPxGridViewArticlesBasic.DataBind();
-                    this.ASPxGridViewLoansBasic.DataSource = this.ASPxGridViewLoansBasicDS;
+                    this.ASPxGridViewLoansBasic.DataSource = tables.LoansBasic;
                     this.ASPxGridViewLoansBasic.DataBind();
-                    this.ASPxGridViewOverallBasic.DataSource = this.ASPxGridViewOverallBasicDS;
+                    this.ASPxGridViewOverallBasic.DataSource = tables.OverallBasic;
                     this.ASPxGridViewOverallBasic.DataBind();
-                    this.ASPxGridViewArticlesDetailed.DataSource = this.ASPxGridViewArticlesDetailedDS;
+                    this.ASPxGridViewArticlesDetailed.DataSource = tables.ArticlesDetailed;
                     this.ASPxGridViewArticlesDetailed.DataBind();
-                    this.ASPxGridViewLoansDetailed.DataSource = this.ASPxGridViewLoansDetailedDS;
+                    this.ASPxGridViewLoansDetailed.DataSource = tables.LoansDetailed;
                     this.ASPxGridViewLoansDetailed.DataBind();
                 }
             }
